The lower-left origin read from a grid header can refer to either the centre or the corner of the first cell, so the same kind of number means two different places. Anyone positioning a raster has to check the orientation and shift by half a cell themselves, on each axis. The grid should report its outer bounds directly, leaving the existing origin values as they are.

XLowerLeft and YLowerLeft are plain nullable numbers, and what they mean depends on a separate orientation value that an xll* or yll* header line sets. Nothing on the origin properties says so. A caller who reads XLowerLeft as the west edge is right for a corner header and half a cell off for a center header, with nothing to signal the mistake. Even a careful caller has to combine the origin, the orientation, CellSize and the row or column count to learn where the raster ends.

I want the class to answer that question itself, with XMin, YMin, XMax and YMax as the outer edges of the grid. The tempting alternative is to normalise XLowerLeft while parsing, so that it always holds a corner. That would silently change what existing callers get for center headers, and any of them that already apply the half-cell shift would apply it twice. So the origin properties keep their values and gain a comment, and the bounds sit beside them. I compute them on each read rather than storing them, because the orientation can probably be changed after construction, and a stored edge would then go stale.

The shift belongs in one private helper, LowerLeftEdge, which takes an origin and its orientation. Each axis passes its own pair, so a header that mixes a center x with a corner y comes out right. Take XLowerLeft 105 as CENTER, YLowerLeft 200 as CORNER, CellSize 10, 3 columns and 2 rows. Today the caller sees only 105 and 200, which do not describe one point of the cell. With the helper, XMin is 100 and YMin is 200, while XMax is 130 and YMax is 220. If x were instead given as a corner at 100, XLowerLeft would read 100 and the bounds would be identical, which is the point of the feature.

Incomplete headers need no special handling, since arithmetic on nullable values gives null as soon as one operand is null. A missing column count leaves XMax null but still allows XMin. A missing cell size makes a center edge null, while a corner edge is still known because it needs no shift. For UNKOWN I return null instead of passing the origin through: without an orientation the edge really is undetermined, and a plausible number would bring back the very ambiguity I am removing.

A test should pin the mixed example above, and a pair of headers describing the same raster once by center and once by corner, asserting equal bounds. It should also check that XLowerLeft still returns 105 for the center header, and that an orientation set to UNKOWN gives null edges on that axis only. Values such as 10 and 105 halve and subtract exactly; a cell size like 0.1 would call for a tolerance in the comparison.

@@ -32,8 +32,21 @@
 		public double? CellSize {get; private set; }
 		public double? Nodata { get; private set; }
 
+		/// <summary>
+		/// Origin as written in the header. It is the center or the corner of the lower left cell,
+		/// depending on XOrientation and YOrientation. Use XMin and YMin for the grid's edges.
+		/// </summary>
 		public double? XLowerLeft { get; private set; }
 		public double? YLowerLeft { get; private set; }
+
+		/// <summary>
+		/// Outer edges of the grid, the same for center and corner headers. An edge is null when
+		/// the header values it depends on are missing.
+		/// </summary>
+		public double? XMin { get { return LowerLeftEdge( XLowerLeft, XOrientation ); } }
+		public double? YMin { get { return LowerLeftEdge( YLowerLeft, YOrientation ); } }
+		public double? XMax { get { return XMin + NCols * CellSize; } }
+		public double? YMax { get { return YMin + NRows * CellSize; } }
 
 		/// <summary>
 		/// UNKOWN stays in place until an xll* or yll* header line sets the matching orientation.
@@ -152,6 +165,22 @@
 				// grid exactly 6 samples are needed.
 				Matrix = matrix;
 				return sum == NRows * NCols;
+			}
+		}
+
+		/// <summary>
+		/// Moves a header origin to the outer edge of the lower left cell along one axis.
+		/// </summary>
+		double? LowerLeftEdge(double? origin, Orientation orientation){
+			switch( orientation ){
+				case Orientation.CENTER:
+					// The center lies half a cell inside the edge.
+					return origin - CellSize / 2;
+				case Orientation.CORNER:
+					return origin;
+				default:
+					// Without an orientation the edge cannot be determined.
+					return null;
 			}
 		}
 
